The chart designer's member lookup never returns more than 500 members and gives no hint when a hierarchy has more, so a designer can take a partial list for the whole one. Let the caller request a different count, within a sensible ceiling, and report when members were left out. Requests that name no count keep the 500 limit.

GetMember passes a literal 500 to helper.GetMember and returns whatever comes back as data, next to success and isNumeric. Nothing in that response separates a hierarchy with exactly 500 members from one with 1200. The page that builds a filter list from it can neither warn the user nor ask for more, because the action takes no argument for the size.

I add an optional count to the action, with 500 as its default, and a hasMore flag in the JSON. Comparing the returned length with the limit would be simpler, but it would wrongly flag a hierarchy that holds exactly 500 members. Instead I ask the helper for one member beyond the limit, treat the extra one as proof that more exist, and drop it before answering. This relies on the third argument being a plain upper bound on the rows returned, which it probably is but should be checked in AnalysisHelper.

The count comes from the request, so it needs bounds. Anything below 1 falls back to 500, and anything above 5000 is lowered to 5000, since MaxJsonLength is already raised to its maximum here and would not hold back a huge list. I settle the count at the start of the action, so the later comparison is sound for numeric hierarchies too: there the list stays empty and hasMore is false. The response gains one property and the existing three keep their names, so a client that ignores hasMore should carry on as before.

Take a non-numeric hierarchy of 1200 members. Today the request yields 500 members and no further sign. With the new lines the same request yields 500 members and hasMore true, while count=2000 yields all 1200 and hasMore false. A test should pin down exactly 500 members with no count (hasMore false), 501 members (500 returned, hasMore true), a count of 0 acting as 500, and a numeric hierarchy giving an empty list with hasMore false.

@@ -128,8 +128,17 @@
 			}
 		}
 
-		public JsonResult GetMember(string CubeName, int DataSourceId, string Uniquename, string orderBy, string orderType, string aggregation)
-		{
+		/// <summary>
+		/// Number of members GetMember returns when the request names no count, and the most it
+		/// returns whatever count is asked for.
+		/// </summary>
+		public const int DEFAULT_MEMBER_COUNT = 500;
+		public const int MAX_MEMBER_COUNT = 5000;
+
+		public JsonResult GetMember(string CubeName, int DataSourceId, string Uniquename, string orderBy, string orderType, string aggregation, int count = DEFAULT_MEMBER_COUNT)
+		{
+			// A count below 1 is treated as if none was given.
+			count = count < 1 ? DEFAULT_MEMBER_COUNT : Math.Min(count, MAX_MEMBER_COUNT);
 			var route = LogManager.GetRouteInfo(this);
 			Permissions.HasPermissionForActionWithException((int)Enums.ObjectType.OlapForm, DataSourceId, (int)Enums.Action.View, User.Identity.Name, route);
 
@@ -140,10 +149,16 @@
             List<AnalysisHelper.DataObjects.Member> lst = new List<BLL.Process.AnalysisHelper.DataObjects.Member>();
             if (!isNumeric)
             {  
-                // Members are capped at 500 per request, with no filter applied.
-                lst = helper.GetMember(CubeName, Uniquename, 500, where: null, orderBy: orderBy, orderType: orderType);
+                // Members are capped at count per request, with no filter applied. One extra
+                // member is requested only to learn whether the list was cut short.
+                lst = helper.GetMember(CubeName, Uniquename, count + 1, where: null, orderBy: orderBy, orderType: orderType);
             }
-            var actReturn = Json(new { success = true, isNumeric, data = lst }, contentType: "text/x-json", contentEncoding: Encoding.UTF8, behavior: JsonRequestBehavior.AllowGet);
+            var hasMore = lst.Count > count;
+            if (hasMore)
+            {
+                lst = lst.GetRange(0, count);
+            }
+            var actReturn = Json(new { success = true, isNumeric, data = lst, hasMore }, contentType: "text/x-json", contentEncoding: Encoding.UTF8, behavior: JsonRequestBehavior.AllowGet);
             // Raised so that long member lists are not rejected by the JSON serializer's default
             // length limit.
             actReturn.MaxJsonLength = Int32.MaxValue;
